When loading or saving one Schicht fails during a sync of Schicht records, the exception ends the whole pass. All Schichten after it are left unsynchronized, although they have nothing to do with the failure. Id pairs are lost too: if the destination is already saved and only saving the source fails, the stored destination records never get their mapping. A failing Schicht should affect only itself, and every pair whose destination record really exists should still be recorded. The pass must still end in an exception that names each Schicht that failed.

The loop over `schichtIds` handles one Schicht after another, and the comment above the `using` blocks says why each gets its own pair of contexts: tracked records and pending changes must not carry over to the next. The Schichten are meant to be independent, but failures are not. Nothing around the loop body catches an exception, so a query that fails or a `SaveChanges` that throws leaves the loop altogether.

Take three mapped Schichten, 3 to 13, 5 to 15 and 8 to 18, visited in that order, where saving destination Schicht 15 violates a constraint. Today Schicht 3 is finished, Schicht 5 throws at `contextSchichtZiel.SaveChanges()`, and Schicht 8 is never looked at. What happens to Schicht 8 therefore depends on its position among the dictionary keys, which says nothing about its data. With the new lines Schicht 5 contributes one entry to a list of failures, Schicht 8 is processed normally, and the exception comes after the loop.

The second weakness sits in the two save calls. The destination is saved first and the source second, and only then are the pairs handed to the `IdMapper`. If the source save throws, the destination records are already stored, yet none of their Ids is recorded. Say source record 40 has just been created as destination record 900. Today the mapping from 40 to 900 is missing after such a failure, so anything that later translates a reference to 40 has no target. This matters more once the pass carries on, because more work then relies on the mappings being as complete as they can be.

So I treat the two saves as one guarded step and remember in `zielGespeichert` whether the destination part got through. If it did, every pair is recorded, even when the source save fails afterwards; 40 to 900 is then in place. The order of the saves stays, and a failing destination save still means the source is not saved, because both calls share one `try`.

A failed destination save needs more care. `SaveChanges` works in a transaction, so nothing of that Schicht is stored. A record that was about to be created has no database Id, and recording it would map a real source Id to something like 0. A record that was found in the destination is different: its Id was valid before the save and stays valid. If source record 41 was matched with destination record 901 and source record 42 was to be created, the new lines record 41 to 901 and leave 42 out.

To tell these apart I need to know whether the destination record was there before `SynchronizeEntity` ran, because afterwards the `ref` argument may hold a new record. I take that from `destinationT != null` just before the call and carry it as a third tuple item. Testing the Id for 0 after the failed save would be shorter, but it would depend on what the context leaves in the key property of an unsaved record. The explicit flag does not depend on that.

For the containment itself I move the body of the loop into a private method, `SynchronizeSchicht`, that holds the `try`. It catches what happens outside the save step, chiefly a failing query or a failing lookup of the mapped Schicht. The save step has its own `catch`, because the recording of pairs has to follow it. One outer `catch` alone would isolate the Schichten but still lose the pairs, which is only half of what is needed.

Swallowing the failure and going on silently would be wrong. Records have their own `catch`, which suits a single record, but an entire Schicht that was not stored is a failed synchronization, and whoever started it should learn that. Hence the `AggregateException` after the loop. Each inner exception is an `InvalidOperationException` naming the source Schicht Id, with the original exception inside it, so the cause and its stack trace are kept.

That is a visible difference for callers: the exception arrives later, and its type is now always `AggregateException`, even for a single failure. I considered rethrowing the original when there is only one, but then the type would depend on the number of failures and the Schicht Id would be missing in the commonest case. Some subclasses, such as `StdDokuEintragSync`, override `ExecuteInternal` and call the base version; an exception still leaves that call, so what they do after it is skipped just as today. Whether some outer handler filters on a specific database exception still has to be checked.

There is a cost. If the database is unreachable, every Schicht now fails in turn, perhaps each after a timeout, where today the first one ends the pass. I accept that, since telling a lost connection from a bad record would need a judgement about exception types that has no place in this loop. A pass without failures behaves as before: an empty list throws nothing, the filter lets every pair through, and `Changes` adds up the same two results. When only the source save fails, the destination count is kept, because it is added before the second call.

The new method takes the source Schicht Id as `int`, which should match the key type of the mapping dictionary, since Ids are passed as `int?` elsewhere. The file's introductory comment describes only the successful course, so it gets a short paragraph on what a failing Schicht does.

Tests should pin down four cases with at least two Schichten. A failing destination save in the first leaves the second saved, with its pairs recorded, and ends in an `AggregateException` whose inner message names the first Id. In that failing Schicht the matched pair is recorded and the one to be created is not. A failing source save leaves all pairs of that Schicht recorded. A failing query in one Schicht also lets the next one run. A clean pass should throw nothing.

@@ -6,6 +6,10 @@
  * record, both contexts are saved, and the Id of each pair is recorded. Because the Schicht list
  * comes from the IdMapper, Schicht records must be synchronized and mapped before any subclass
  * runs.
+ *
+ * A Schicht that cannot be loaded or saved does not keep the others from being synchronized. Its
+ * pairs are still recorded as far as their destination records exist in the database. Once all
+ * Schichten have been visited, the failures are thrown together as one AggregateException.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +58,27 @@
             // The keys are source-side Schicht Ids known to the IdMapper; SchichtSync fills this
             // mapping through the base ExecuteInternal.
             var schichtIds = IdMapper.GetIdMappingDictionary(typeof(Schicht)).Keys;
+            var fehler = new List<Exception>();
             foreach (var sourceSchichtId in schichtIds)
+            {
+                SynchronizeSchicht(sourceSchichtId, fehler);
+            }
+
+            // Thrown only now, so that one failing Schicht does not hold up those after it, while
+            // the caller still learns that the synchronization is incomplete.
+            if (fehler.Count > 0)
+            {
+                throw new AggregateException($"{fehler.Count} Fehler bei der Synchronisation von {typeof(T).Name}.", fehler);
+            }
+        }
+
+        /// <summary>
+        /// Synchronizes the records of one source Schicht. A failure that concerns the Schicht as
+        /// a whole is added to fehler instead of being thrown.
+        /// </summary>
+        private void SynchronizeSchicht(int sourceSchichtId, List<Exception> fehler)
+        {
+            try
             {
                 var destinationSchichtId = IdMapper.GetIdMapping<Schicht>(sourceSchichtId);
                 // Each Schicht gets its own pair of contexts, so tracked records and pending
@@ -62,7 +86,9 @@
                 using (var contextSchichtQuelle = GetSourceContext())
                 using (var contextSchichtZiel = GetDestinationContext())
                 {
-                    var elemente2Info = new List<Tuple<T, T>>();
+                    // Source record, destination record, and whether the destination record was
+                    // already in the database before this run.
+                    var elemente2Info = new List<Tuple<T, T, bool>>();
                     var includes = Includes.ToList();
                     var contextSchichtMengeQuelle = contextSchichtQuelle.Set<T>().Where(t => t.Schicht_Id == sourceSchichtId).Where(AdditionalCondition).WithIncludes(includes).ToList().Distinct(new PropertyComparer<T>(t => LeftHashCode(t)));
                     // The destination records are keyed by LeftHashCode; Distinct on the same hash
@@ -77,11 +103,13 @@
                             // With no match, destinationT stays null, which makes the overload
                             // above create the record in the destination Schicht.
                             contextSchichtMengeZiel.TryGetValue(RightHashCode(sourceT), out destinationT);                            
+                            // Has to be asked before the call, which may fill in a new record.
+                            var warVorhanden = destinationT != null;
                             SynchronizeEntity(sourceT, contextSchichtQuelle, ref destinationT, contextSchichtZiel, destinationSchichtId);
                             // Null here means CreateCondition refused creation, so there is no
                             // pair to record.
                             if (destinationT != null)
-                                elemente2Info.Add(new Tuple<T, T>(sourceT, destinationT));
+                                elemente2Info.Add(new Tuple<T, T, bool>(sourceT, destinationT, warVorhanden));
                         }
                         catch (Exception exception)
                         {
@@ -89,10 +117,21 @@
                         }
                     }
 
-                    Changes += contextSchichtZiel.SaveChanges();
-                    Changes += contextSchichtQuelle.SaveChanges();
+                    var zielGespeichert = false;
+                    try
+                    {
+                        Changes += contextSchichtZiel.SaveChanges();
+                        zielGespeichert = true;
+                        Changes += contextSchichtQuelle.SaveChanges();
+                    }
+                    catch (Exception exception)
+                    {
+                        fehler.Add(SchichtFehler(sourceSchichtId, exception));
+                    }
 
-                    foreach (var element2Info in elemente2Info)
+                    // If the destination was not saved, its new records have no Id to map. Records
+                    // that were there before keep their Id and are recorded in any case.
+                    foreach (var element2Info in elemente2Info.Where(e => zielGespeichert || e.Item3))
                     {
                         try
                         {
@@ -105,7 +144,20 @@
                     }
                 }
             }
+            catch (Exception exception)
+            {
+                fehler.Add(SchichtFehler(sourceSchichtId, exception));
+            }
         }
+
+        /// <summary>
+        /// Names the source Schicht in which the exception occurred and keeps the exception as cause.
+        /// </summary>
+        private static Exception SchichtFehler(int sourceSchichtId, Exception exception)
+        {
+            return new InvalidOperationException($"Schicht {sourceSchichtId}: Synchronisation von {typeof(T).Name} fehlgeschlagen.", exception);
+        }
+
         /// <summary>
         /// The Schicht reference is left out of key translation in Map; the queries already limit
         /// both sides to the mapped Schicht, and a new record receives its Schicht_Id on creation.
